The SQL helper in the session editor only appears when it is invoked by hand. Typing a qualifier such as "dbo." or "t." does nothing, so the user has to stop and call the helper every time they want the members behind a name. The class already hints at an automatic mode, but none of it is wired up.

The helper should open by itself shortly after a dot is typed behind a name. This should not happen inside string literals, line comments or numbers like 1.5. Typing a dot while the list is open should reload the list for what follows the dot. A manual invocation should override a pending automatic one. Callers should be able to switch the automatic behaviour off.

Today the mediator has one way in: `ManualIvoke`, which the session form calls. It loads the helper items with the immediate list included, passing `true` to `LoadHelperItems`, and then calls `ShowSelector`. That method places the selector at the caret and either jumps to the word and confirms it, or only moves the highlight after a space. `RegisterForControlEvents` is empty. `HandleEditorKeyPress` exists but nothing subscribes it. The `cancelShow` field is set in `ManualIvoke` and, as the comment there admits, never read. These are the remains of an automatic invocation path that was never finished, and the class summary speaks of "when invoked manually" as though there were another way.

The missing piece is the usual trigger: a dot typed after a schema, table or alias name. Once the user types "dbo.", they almost always want the objects behind that qualifier. Making them invoke the helper by hand at that point is the main friction the helper should remove.

I also cannot simply subscribe the existing `HandleEditorKeyPress` as it stands. It sets `e.Handled = true` for every key, so wiring it to the editor would swallow all typing. That body has to be replaced by one that never marks the key handled and only reacts to a dot.

For the hook, I use the standard Windows Forms `KeyPress` event on the `TextAreaControl`. The existing handler already has that signature, which suggests this was the intended wiring. What I cannot rely on is ordering. Depending on how the editor processes keys, the dot may or may not be in the document yet when `KeyPress` fires. I therefore do not show anything from the key handler itself. It starts a short `System.Windows.Forms.Timer`, and the tick does the work. By then the dot has certainly been inserted and the caret stands behind it. I write the fully qualified type because `System.Windows.Forms.Timer` is the one that ticks on the UI thread, and the full name avoids any clash with another `Timer`. The delay is 150 ms, held in a constant.

The deferral is also where `cancelShow` finally earns its place. Scheduling clears it and restarts the timer. Any other key typed into the editor before the tick calls a small cancel helper, which sets `cancelShow` and stops the timer. So a fast typist who goes straight on from "dbo." to "dbo.Cust" does not get a list popping up behind their typing. `ManualIvoke` calls the same cancel helper before it loads, so a pending automatic show cannot open a second time on top of a manual one. That replaces the dead assignment and its misleading comment. The doc comment on `ManualIvoke` now says that a pending automatic show is dropped.

The tick stops the timer first, because I want one shot per dot. It then returns early if `cancelShow` is set or the caret context does not qualify. Otherwise it calls `LoadHelperItems` with `false` for the immediate list. The class summary reserves the immediate items for manual invocation, and after a qualifier the context list is what matters.

Showing needs care, because the existing `ShowSelector` would be wrong here. Right after a dot, `GetWordBeforeCaret` does not end with a space, so `ShowSelector` would call `JumpToAndConfirm` with the word up to whitespace, which is something like "dbo.". A confirm at that moment could insert an item the user never picked. I split out the positioning part into `ShowSelectorAtCaret`: caret position, `SetLocation` with the same +10/−10 offsets, then `Helper.ShowSelector()`. `ShowSelector` keeps its signature and its jump/confirm logic and now calls `ShowSelectorAtCaret` first, so the manual path behaves exactly as before. The automatic path calls only `ShowSelectorAtCaret`. With nothing typed after the dot there is nothing to jump to. When the user later accepts, `HandleSelection` sees a word ending in "." and inserts the selected items as it already does.

Deciding whether the context qualifies is the bulk of the new logic, in `IsCaretAfterQualifier`. It reads `_control.Text` and the caret offset. It requires at least two characters before the caret and a dot directly before the caret. It finds the start of the current line with `LastIndexOf('\n', offset - 1) + 1`, which gives 0 on the first line. It then rejects the position if that line, up to the caret, is inside a string literal or behind a line comment. After that it walks back over letters, digits and underscores. If no such characters precede the dot, it accepts only a closing `]` or `"`, so bracketed and quoted names like "[dbo]." work. If there is a name, it rejects it when it starts with a digit, which rules out decimals.

The string and comment check is deliberately line-local. It toggles on every single quote, so a doubled '' escape toggles twice and cancels out. It reports a comment when it meets "--" outside a string. Block comments spanning lines and strings spanning lines are not tracked. That would need a real tokenizer over the whole text. The loader probably parses the statement anyway, and a rare extra popup inside a block comment is harmless, since Escape dismisses it.

Two examples. For "SELECT * FROM dbo." today nothing happens after the dot. With the change, 150 ms later the caret offset points just past the dot. The name walked back is "dbo", starting with 'd', and the line has no open quote or "--". So the items load without the immediate list and the selector opens at the caret with no jump. For "WHERE price > 1." the walk back yields "1", a digit, so `IsCaretAfterQualifier` returns false and no selector appears. For "WHERE name = 'a." the single quote count is odd and nothing is shown.

There is one more path. When the selector is open, keys go to `HandleHelperKeyPress`, and a dot there is inserted into the editor while the list stays as it was, now describing the wrong level. With automatic invocation on, I dismiss the selector after inserting the dot and schedule the automatic show. The reload then follows the new qualifier, and the same context check guards it.

Callers need a way out, so I add a public `AutoInvoke` property, true by default. The key handlers check it before scheduling, and switching it off cancels anything pending. The existing caller only constructs the mediator and calls `ManualIvoke`, which keeps its name and still loads with the immediate list and shows through `ShowSelector`. That caller gets the new automatic behaviour by default, which is the point of the change. The timer is never disposed. The mediator probably lives as long as its form, so I leave disposal aside.

A test should pin down the qualifier check on plain strings: "dbo." qualifies, "t1." qualifies, "[dbo]." qualifies, "1." does not, " ." does not, "'x." does not, and "-- a." does not. It should also check that a non-dot key before the tick leaves `cancelShow` set, and that `ManualIvoke` still passes `true` for the immediate list.

@@ -17,14 +17,21 @@
 	/// When invoked manually, immediate items will also be built.
 	/// ie: Types pertaining to the current context like columns, Tables,
 	/// Databases etc. will be shown at the top.
+	/// 
+	/// The helper also opens on its own shortly after a dot is typed behind a
+	/// name, outside strings and line comments, without the immediate items.
 	/// </summary>
 	public class SqlHelperMediator
 	{
 		TextAreaControl _control;
 		SelectorPresenter _sqlHelper;
 		SqlHelperLoader loader;
+		// Set when a scheduled automatic show must not happen any more.
 		bool cancelShow = false;
 		Session _session;
+		System.Windows.Forms.Timer autoShowTimer;
+		bool autoInvoke = true;
+		const int AutoShowDelay = 150;
 
 		public SqlHelperMediator(TextAreaControl control,Session s)
 		{
@@ -39,8 +46,29 @@
 	
 		SelectorPresenter Helper{get{return _sqlHelper;}}
 		
+		/// <summary>
+		/// Whether typing a dot after a name opens the selector on its own.
+		/// Manual invocation works either way.
+		/// </summary>
+		public bool AutoInvoke
+		{
+			get{return autoInvoke;}
+			set
+			{
+				autoInvoke = value;
+				if (!value)
+				{
+					CancelPendingShow();
+				}
+			}
+		}
+
 		private void RegisterForControlEvents()
 		{
+			autoShowTimer = new System.Windows.Forms.Timer();
+			autoShowTimer.Interval = AutoShowDelay;
+			autoShowTimer.Tick += new EventHandler(HandleAutoShowTimerTick);
+			_control.KeyPress += new KeyPressEventHandler(HandleEditorKeyPress);
 		}	
 
 		private void RegisterForHelperEvents()
@@ -91,6 +119,12 @@
 					break;
 				case '.':
 					_control.InsertChar(c);
+					// A dot ends the current name; the list is reloaded for what follows it.
+					if (autoInvoke)
+					{
+						Helper.DismissSelector();
+						ScheduleAutoShow();
+					}
 					break;
 				case ' ':
 					_control.InsertChar(c);
@@ -113,22 +147,66 @@
 	
 		/// <summary>
 		/// Loads items with the immediate list included, then shows the selector at the caret.
+		/// Any pending automatic show is dropped.
 		/// </summary>
 		public void ManualIvoke()
 		{
+			CancelPendingShow();
 			loader.LoadHelperItems(
 				_control.Text,_control.Document.Caret.Offset,
 				true,_session.Database.Schema,_session.Database.CurrentCatalog);
 
-			// Set before showing; nothing shown here reads it back.
-			cancelShow = true;
 			ShowSelector();
 		}
 	
 		#region Assorted Event Handlers
+		/// <summary>
+		/// Keys are always left to the editor. A dot schedules the selector; any other
+		/// key drops a show that has not happened yet.
+		/// </summary>
 		private void HandleEditorKeyPress(object sender,KeyPressEventArgs e)
 		{	
-			e.Handled = true;
+			if (!autoInvoke)
+			{
+				return;
+			}
+			if (e.KeyChar == '.')
+			{
+				ScheduleAutoShow();
+			}
+			else
+			{
+				CancelPendingShow();
+			}
+		}
+
+		/// <summary>
+		/// Runs after the dot has reached the document, so the caret stands behind it.
+		/// </summary>
+		private void HandleAutoShowTimerTick(object sender, EventArgs e)
+		{
+			autoShowTimer.Stop();
+			if (cancelShow || !IsCaretAfterQualifier())
+			{
+				return;
+			}
+			loader.LoadHelperItems(
+				_control.Text,_control.Document.Caret.Offset,
+				false,_session.Database.Schema,_session.Database.CurrentCatalog);
+			ShowSelectorAtCaret();
+		}
+
+		private void ScheduleAutoShow()
+		{
+			cancelShow = false;
+			autoShowTimer.Stop();
+			autoShowTimer.Start();
+		}
+
+		private void CancelPendingShow()
+		{
+			cancelShow = true;
+			autoShowTimer.Stop();
 		}
 
 		#endregion Assorted Event Handlers
@@ -136,9 +214,7 @@
 		private void ShowSelector()
 		{
 			
-			Point c = GetCaretPosition(_control);
-			Helper.SetLocation(c.X+10,c.Y-10);
-			Helper.ShowSelector();
+			ShowSelectorAtCaret();
 
 			// When the caret is inside a word, the selector jumps to it and confirms if it
 			// matches; after a space it only moves the highlight.
@@ -170,5 +246,76 @@
 
 			return control.TextAreaPainter.PointToScreen(realCaret);
 		}
+
+		/// <summary>
+		/// Places the selector next to the caret and shows it, without jumping to any item.
+		/// </summary>
+		private void ShowSelectorAtCaret()
+		{
+			Point c = GetCaretPosition(_control);
+			Helper.SetLocation(c.X+10,c.Y-10);
+			Helper.ShowSelector();
+		}
+
+		/// <summary>
+		/// True when the caret stands right after a dot that follows a name, outside any
+		/// string literal or line comment. A dot inside a number such as 1.5 does not count.
+		/// </summary>
+		private bool IsCaretAfterQualifier()
+		{
+			string text = _control.Text;
+			int offset = _control.Document.Caret.Offset;
+			if (offset < 2 || offset > text.Length || text[offset - 1] != '.')
+			{
+				return false;
+			}
+
+			int lineStart = text.LastIndexOf('\n', offset - 1) + 1;
+			if (IsInsideStringOrComment(text.Substring(lineStart, offset - lineStart)))
+			{
+				return false;
+			}
+
+			// Walk back over the name in front of the dot.
+			int start = offset - 1;
+			while (start > lineStart && IsNameChar(text[start - 1]))
+			{
+				start--;
+			}
+			if (start == offset - 1)
+			{
+				// No plain name: only a bracketed or quoted name like [dbo]. qualifies.
+				char prev = text[offset - 2];
+				return prev == ']' || prev == '"';
+			}
+			return !Char.IsDigit(text[start]);
+		}
+
+		/// <summary>
+		/// Looks at one line up to the caret only; block comments and strings spanning
+		/// lines are not tracked.
+		/// </summary>
+		private static bool IsInsideStringOrComment(string line)
+		{
+			bool inString = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char ch = line[i];
+				if (ch == '\'')
+				{
+					inString = !inString;
+				}
+				else if (!inString && ch == '-' && i + 1 < line.Length && line[i + 1] == '-')
+				{
+					return true;
+				}
+			}
+			return inString;
+		}
+
+		private static bool IsNameChar(char ch)
+		{
+			return Char.IsLetterOrDigit(ch) || ch == '_';
+		}
 	}
 }
